Traces of caught exceptions show only the outermost exception's type and message. When a faulted task is traced, that outer exception is an AggregateException whose message says little, so the real cause is lost. Exception traces should also name the inner exceptions, listing every inner exception of an aggregate. Traces of plain exceptions without inner exceptions should read exactly as they do today.

`TraceException` formats its line from the caller's message plus `exception.GetType().FullName` and `exception.Message`, using the pattern "{0} {1}: {2}". Nothing below the top exception is looked at. This matters most for the task helper, which passes `faultedTask.Exception`: that is always an `AggregateException`. Its message is typically a generic text, and the exception that actually faulted the task sits in `InnerExceptions`. A wrapped exception thrown from a callback, such as one carrying an `InnerException`, loses its cause the same way.

I want a recursive description that keeps today's "Type: Message" shape for each exception. For an `AggregateException` it lists all inner exceptions in square brackets, separated by "; ". For any other exception with an `InnerException` it follows the chain with " ---> ", the arrow .NET uses in its own `ToString`. I considered simply tracing `exception.ToString()`. That would pull in multi-line stack traces and change every existing trace line, even for plain exceptions, so a single-line chain fits a trace line better. I also prefer walking `InnerExceptions` over only taking `InnerException` of the aggregate, because `InnerException` shows just the first of possibly several failures. Building the text with a `StringBuilder` needs `System.Text` imported. The recursion lives in a private helper so the public signatures stay as they are.

For an exception without inner exceptions, the new format string "{0} {1}" gets the formatted caller message and "Type: Message". That yields exactly the old text, so existing traces of simple failures do not change. For example, `TraceException(new InvalidOperationException("bad"), "Sending failed. [ID '{0}']", 7)` still produces "Sending failed. [ID '7'] System.InvalidOperationException: bad". Now take a faulted task whose aggregate wraps an `IOException` with message "Disk full", traced with "Thrown by task '{0}'." and name "x". The old text ends in "System.AggregateException: " followed only by the aggregate's own message. The new text appends " [System.IO.IOException: Disk full]" after that message. Nested aggregates nest their brackets rather than being flattened. I accept this, because it mirrors how the tasks were actually composed.

On edge cases: a null `exception` still throws `NullReferenceException`, as it did before, since I only move the dereference into the helper. An aggregate with zero inner exceptions prints " []". That is odd but harmless and honest. The exception messages go in as format arguments, not as the format, so braces in them cannot break `ExceptionFormat`. Chains are finite in practice, so I add no depth limit. The doc comment of `TraceException` has to say that inner exceptions are included.

A test should pin down four cases. A plain exception must give the unchanged text. An exception with one `InnerException` gives "Outer: a ---> Inner: b". An `AggregateException` with two inner exceptions gives both inside one bracket pair, separated by "; ". A nested aggregate gives nested brackets.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace De.Lantavo.Common
 {
@@ -73,13 +74,43 @@
         }
 
         /// <summary>
-        /// Trace a caught exception, as an error naming the calling method.
+        /// Trace a caught exception and its inner exceptions, as an error naming the calling method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TraceException(Exception exception, string format, params object[] args)
         {
+            var description = new StringBuilder();
+            AppendException(description, exception);
             Trace(1, LantavoTraceLevels.Error, LantavoNewToolsPortable.ExceptionFormat(
-                "{0} {1}: {2}", LantavoNewToolsPortable.ExceptionFormat(format, args), exception.GetType().FullName, exception.Message));
+                "{0} {1}", LantavoNewToolsPortable.ExceptionFormat(format, args), description.ToString()));
+        }
+
+        /// <summary>
+        /// Append "Type: Message" for an exception, followed by " ---> " and its inner exception,
+        /// or, for an <see cref="AggregateException"/>, all its inner exceptions in brackets.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception exception)
+        {
+            builder.Append(LantavoNewToolsPortable.ExceptionFormat("{0}: {1}", exception.GetType().FullName, exception.Message));
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                builder.Append(" [");
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append("; ");
+                    }
+                    AppendException(builder, aggregate.InnerExceptions[i]);
+                }
+                builder.Append("]");
+            }
+            else if (exception.InnerException != null)
+            {
+                builder.Append(" ---> ");
+                AppendException(builder, exception.InnerException);
+            }
         }
 
         #endregion
